When a new level changes the board size, the camera jumps to the new framing in a single frame. Going from a 6×6 to an 8×8 board, the view leaps back and the whole scene seems to pop. Size changes should carry the camera smoothly from its current pose to the new preset over a short time that can be set in the inspector, with zero keeping today's instant placement. The first placement, and any explicit reset to the preset such as returning from the mini game, should still be instant. Background switching should keep happening at the moment the size changes.

Today SetPos does everything in one step. It chooses the V preset that matches Type, with Square6 as the fallback when Type matches no enum member. It stretches the preset Distance on screens narrower than a 0.6 width-to-height ratio and never shortens it. It then writes the local position and the local Euler angles. ChangeSize calls SetPos right after storing the new Type and then tells Main to change the background. Every size change therefore teleports the camera, even though the presets differ a lot in distance. SquareManger calls ChangeSize whenever the side length changes, so the player sees this jump at the start of levels.

To put numbers on it, take the presets the scene builder creates. For side 6, Pos is (0, 8.4, -6.6), Root is zero and Distance is about 10.683. For side 8, Pos is (0, 11.2, -8.8) and Distance is about 14.244. On a 1080x2160 screen the aspect is 0.5, so the fitted distances are 0.6 / 0.5 × 10.683 ≈ 12.82 and 0.6 / 0.5 × 14.244 ≈ 17.09. Right now ChangeSize(S8) from S6 moves the camera from about 12.82 to about 17.09 units away in one frame. With the new behaviour and the default half-second duration, the camera is at 12.82 when the call happens. Halfway through, SmoothStep of 0.5 is 0.5, so it sits at about 14.96. After 0.5 seconds it lands on exactly the same 17.09 pose that SetPos gives today.

To animate toward a preset, I first need the target pose without applying it. So I split SetPos into parts. GetPreset maps a CameraType to its V with the same fallback to Square6. FitDistance keeps the aspect rule and its worked comment unchanged. ApplyPose takes a pivot, a unit direction from the pivot toward the saved Pos, a distance and a rotation, and writes the transform. SetPos then becomes "cancel any transition and apply the preset at once". The pose it gives is the same as before. v.Root - (v.Root - v.Pos).normalized × distance is the same point as v.Root + (v.Pos - v.Root).normalized × distance. Setting localRotation to Quaternion.Euler(v.Rotation) is exactly what the localEulerAngles setter does.

I could simply lerp localPosition and the Euler angles, but I choose not to. Euler angles read back from the transform lie in 0 to 360. Lerping a yaw from 350 to 10 would swing the camera 340 degrees the long way, where Quaternion.Slerp turns the 20 degrees between them. A straight position lerp also ignores the structure the presets already have. Each preset is a pivot, a direction and a distance, and the distance is what FitDistance stretches per screen. So I interpolate those three pieces: a Vector3.Lerp of the pivot, a Vector3.Slerp of the unit direction and a Mathf.Lerp of the distance. The camera then keeps pointing along a sensible orbit around Root, and the aspect stretch stays honest all the way through. For the scene builder's presets all directions are equal, so the motion becomes a pure dolly along the view ray, which is what I want.

The start of a transition has to come from what is on screen, not from the previous preset. A size change may arrive while another transition is still running. To support that, ApplyPose records the pivot it last used. BlendToPos takes the offset of the current localPosition from that pivot as its starting direction and distance, and localRotation as its starting rotation. A second ChangeSize in the middle of a move therefore continues smoothly from wherever the camera is. If that offset is nearly zero, normalizing it would give a zero vector, and the slerp would drag the camera through the pivot. In that case I borrow the target direction.

Update advances the transition with Time.deltaTime and eases it with SmoothStep, so the move starts and stops gently. When the normalized time reaches 1 it calls SetPos instead of applying the last interpolated pose. That makes the end state exactly the preset, and it also folds in any change of screen size that happened during the move, since SetPos re-reads Screen and the preset. I compute t as blendTime / TransitionTime only when TransitionTime is positive, and treat it as finished otherwise. Setting the duration to zero in the inspector mid-move then cannot divide by zero.

The duration is a public float with a default of half a second. A value of zero or less makes ChangeSize call SetPos exactly as it does now, so anyone who wants the old behaviour has a clear switch. The scene builder adds the controller with AddComponent, so it picks up the default. That is the intended change of behaviour, not an accident.

The first placement must not animate. Type starts at a value outside the enum, and its comment already explains that the first ChangeSize never takes the early return. I keep that and also check with System.Enum.IsDefined whether the old Type was a real member. If it was not, there is no earlier board framing to move from, and ChangeSize snaps with SetPos. Otherwise entering the first level would show a sweep out of the Square6 fallback pose. If SquareManger's call happens to come before Start, Start's SetPos snaps and clears the transition flag anyway, so either ordering ends on the correct preset. I update the Type comment to say that the first call places the camera at once.

ChangeToNormal already calls SetPos after CPos resets. Because SetPos now clears the transition flag, the return from the mini game stays an instant reset and also ends any leftover motion. ChangeToMiniGame never touched the camera pose before. If it is called during a transition, though, Update would keep moving the camera while CPos switches into mini-game mode. So it now finishes a running transition at once with SetPos before delegating, and the mini game starts from the settled preset. The ChangeToNormal doc comment currently says ChangeToMiniGame never calls SetPos, which would become false. I reword it to say SetPos is called there only to finish a running transition.

The early return in ChangeSize for an unchanged type stays. A repeated call during a transition to the same size lets the transition run on, and Main is still not asked to reload the background. For a real change, the background call still happens immediately after the camera starts moving or snaps, so the order is the same as now.

The header comment says ChangeSize "repositions the camera". I change it to say that ChangeSize moves the camera to the new preset over a set time, or at once when that time is zero. I also note that SetPos always places the camera at once. The Set6 to Set12 helpers and the CPos delegations keep their behaviour, and no public name changes. SquareManger, GameManger and the scene builder keep compiling and calling the same members.

I use scaled delta time so the move follows the game clock like other gameplay motion. If sizes ever changed while the time scale is zero, the move would wait until time resumes. Even then, ChangeToNormal or any other SetPos call still snaps it into place, so the camera cannot get stuck between presets.

A test should check three things. First, with a zero duration, ChangeSize produces the same localPosition and localRotation as today's SetPos for every size. Second, with a positive duration, the pose at t equal to the duration matches SetPos exactly. Third, the first ChangeSize from the initial out-of-range Type snaps. It should also cover the following. A change from S6 to S8 on a 0.5 aspect screen passes through a distance of about 14.96 at the midpoint. A yaw going from 350 to 10 turns through 20 degrees. A second ChangeSize mid-move starts from the current pose with no jump. ChangeToMiniGame during a move leaves the camera exactly on the target preset.

@@ -2,8 +2,10 @@
  * Places the camera for the current board size and passes mode changes on to the CameraPos rig.
  * Each size type maps to one saved V preset, and SetPos picks that preset, lengthens its distance
  * on narrow screens and sets the local pose. The Set6 to Set12 context-menu commands store the
- * current pose in the matching preset. ChangeSize switches type, repositions the camera and tells
- * the Main view to change its background, while the other public actions only delegate to CPos.
+ * current pose in the matching preset. SetPos always places the camera at once, while ChangeSize
+ * switches type, carries the camera to the new preset over TransitionTime seconds (at once when it
+ * is zero or less, and on the very first call) and tells the Main view to change its background.
+ * The other public actions only delegate to CPos, finishing a running transition where needed.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Starts at a value that matches no enum member, so the first SetPos falls back to Square6 and
-    /// the first ChangeSize call with any declared type never hits the early return.
+    /// the first ChangeSize call with any declared type never hits the early return and places the
+    /// camera at once instead of moving it there.
     /// </summary>
     [HideInInspector]
     CameraType Type = (CameraType)10086;
@@ -62,33 +65,54 @@
     public V Square11;
     public V Square12;
 
-    public void SetPos()
-    {
-        V v = Square6;
-        switch (Type)
+    /// <summary>
+    /// Seconds ChangeSize takes to carry the camera to the new preset; zero or less places it at
+    /// once.
+    /// </summary>
+    public float TransitionTime = 0.5f;
+
+    // State of a running size transition, advanced in Update.
+    bool blending;
+    float blendTime;
+    Vector3 blendFromRoot;
+    Vector3 blendFromDirection;
+    float blendFromDistance;
+    Quaternion blendFromRotation;
+    Vector3 blendToRoot;
+    Vector3 blendToDirection;
+    float blendToDistance;
+    Quaternion blendToRotation;
+    // Root of the pose applied last, used as the pivot a transition starts from.
+    Vector3 currentRoot;
+
+    /// <summary>
+    /// Returns the preset for a size type; a value that matches no enum member falls back to
+    /// Square6.
+    /// </summary>
+    V GetPreset(CameraType type)
+    {
+        switch (type)
         {
             case CameraType.S6:
-                v = Square6;
-                break;
+                return Square6;
             case CameraType.S7:
-                v = Square7;
-                break;
+                return Square7;
             case CameraType.S8:
-                v = Square8;
-                break;
+                return Square8;
             case CameraType.S9:
-                v = Square9;
-                break;
+                return Square9;
             case CameraType.S10:
-                v = Square10;
-                break;
+                return Square10;
             case CameraType.S11:
-                v = Square11;
-                break;
+                return Square11;
             case CameraType.S12:
-                v = Square12;
-                break;
-        }
+                return Square12;
+        }
+        return Square6;
+    }
+
+    float FitDistance(V v)
+    {
         // Distance grows on screens narrower than a 0.6 width-to-height ratio and otherwise stays
         // at the preset: at 1080x2160 the ratio is 0.5, so a preset Distance of 20 becomes 0.6 /
         // 0.5 × 20 = 24, while at 1080x1620 it would be 18 and the check below raises it back to
@@ -98,20 +122,43 @@
         {
             distance = v.Distance;
         }
-        // Steps back from Root along the direction toward the saved Pos, so the camera ends up
-        // exactly distance away from Root and keeps the saved viewing direction.
-        transform.localPosition = v.Root - (v.Root - v.Pos).normalized*distance;
-        transform.localEulerAngles = v.Rotation;
+        return distance;
+    }
+
+    // Places the camera distance away from root along direction, which points from Root toward the
+    // saved Pos, so the camera keeps the saved viewing direction.
+    void ApplyPose(Vector3 root, Vector3 direction, float distance, Quaternion rotation)
+    {
+        transform.localPosition = root + direction*distance;
+        transform.localRotation = rotation;
+        currentRoot = root;
+    }
+
+    /// <summary>
+    /// Places the camera at once on the preset for the current Type and stops any running size
+    /// transition.
+    /// </summary>
+    public void SetPos()
+    {
+        blending = false;
+        V v = GetPreset(Type);
+        ApplyPose(v.Root, (v.Pos - v.Root).normalized, FitDistance(v), Quaternion.Euler(v.Rotation));
     }
 
 
     public void ChangeToMiniGame()
     {
+        // A size transition that is still running is finished at once, so the mini game starts
+        // from the preset pose.
+        if (blending)
+        {
+            SetPos();
+        }
         CPos.ChangeToMini();
     }
     /// <summary>
     /// After CPos resets its mini-game state, SetPos applies the preset for the current Type again,
-    /// since ChangeToMiniGame never calls SetPos.
+    /// since ChangeToMiniGame calls SetPos only to finish a running size transition.
     /// </summary>
     public void ChangeToNormal()
     {
@@ -137,6 +184,26 @@
     void Start()
     {
         SetPos();
+    }
+    void Update()
+    {
+        if (!blending)
+        {
+            return;
+        }
+        blendTime += Time.deltaTime;
+        float t = TransitionTime>0 ? blendTime/TransitionTime : 1f;
+        if (t>=1f)
+        {
+            // Ends on SetPos so the last frame matches the preset exactly, for the screen as it is now.
+            SetPos();
+            return;
+        }
+        float s = Mathf.SmoothStep(0f, 1f, t);
+        ApplyPose(Vector3.Lerp(blendFromRoot, blendToRoot, s),
+            Vector3.Slerp(blendFromDirection, blendToDirection, s),
+            Mathf.Lerp(blendFromDistance, blendToDistance, s),
+            Quaternion.Slerp(blendFromRotation, blendToRotation, s));
     }
     public void ChangeSize(CameraType type)
     {
@@ -148,9 +215,38 @@
         {
             return;
         }
+        // The first placement has no earlier board framing to move from, so it snaps.
+        bool first = !System.Enum.IsDefined(typeof(CameraType), Type);
         Type = type;
-        SetPos();
+        if (first || TransitionTime<=0)
+        {
+            SetPos();
+        }
+        else
+        {
+            BlendToPos();
+        }
         UIManger.Instance.UI<Main>().ChangeBackgroud(type);
+    }
+
+    /// <summary>
+    /// Starts moving the camera from its current pose to the preset for the current Type; a call
+    /// during a running transition continues from wherever the camera is.
+    /// </summary>
+    void BlendToPos()
+    {
+        V v = GetPreset(Type);
+        Vector3 offset = transform.localPosition - currentRoot;
+        blendToRoot = v.Root;
+        blendToDirection = (v.Pos - v.Root).normalized;
+        blendToDistance = FitDistance(v);
+        blendToRotation = Quaternion.Euler(v.Rotation);
+        blendFromRoot = currentRoot;
+        blendFromDistance = offset.magnitude;
+        blendFromDirection = blendFromDistance < 0.0001f ? blendToDirection : offset.normalized;
+        blendFromRotation = transform.localRotation;
+        blendTime = 0;
+        blending = true;
     }
 
     [ContextMenu("CalcuateRatio")]
